Checkout accepts a destination directory but never uses it. The record is marked as checked out on the server, no local copy is made, and the method always returns null. Callers who check out a document to edit it then need a separate download step. When a destination is given, checkout should also deliver the document there and return its local path. If that delivery fails, the record should not stay checked out. Without a destination, checkout should behave as it does now.

Today Checkout builds a Record that carries only the Uri and a Checkout instruction with the comments and saveCheckoutPathAs, posts it through _trimClient, and returns null. The destDir parameter goes unused. The doc comment says this openly: the response is not read, and no path is returned. The method's signature promises a local path in a destination directory, but it delivers only the server-side state change. A caller who checks out a document to work on it still has to call DownloadDocument afterwards and keep the two steps in sync.

The class already has the download half. DownloadDocument takes the record id and a directory and returns whatever GetDocument gives back for that directory. Our tests show that this is the full file path, for example the destination combined with "notes.txt". So I reuse it after a successful post and do not build a second RecordDownload inline. That keeps one code path for fetching content, and it keeps DownloadDocument's verbose logging of the comments. I considered reading the checkout response for a path instead. But saveCheckoutPathAs only records a path on the server side, and nothing in the post's result gives us a file, so downloading is the honest way to produce one.

An empty or null destDir keeps today's behaviour exactly: the post happens and null is returned. The String.IsNullOrEmpty guard makes that explicit. Failures of the post itself are untouched. A second checkout of an already checked-out record still throws the WebException from Post before any download is tried. The new risk is a successful checkout followed by a failed download, which would leave the record checked out with no local copy. In that case I log the failure, call UndoCheckout with the same comments, and rethrow the original exception so the caller sees the real cause. If the undo also fails, I log that error and swallow it, so it does not mask the download error.

For example, Checkout(42, "", "editing") posts the checkout and returns null, before and after the change. Checkout(42, destDir, "editing") currently returns null and leaves destDir empty. With the change it returns the path that DownloadDocument produces inside destDir, and the file is there. The existing caller that checks out into a working directory and ignores the result still works, and it now also gets the file. The doc comment has to be rewritten, because its statement that the method returns null instead of a path becomes false when a destination is given.

A test should check that a checkout with a directory returns an existing path inside that directory. It should check that a checkout with an empty directory returns null. It should check that a repeated checkout still throws WebException. If the download can be made to fail, for instance with a directory that cannot be written, a test should also confirm that the record ends up not checked out and that the download's exception propagates.

@@ -282,7 +282,10 @@
 
         /// <summary>
         /// Posts a Record carrying only the Uri and a Checkout instruction. The response is not
-        /// read, and the method returns null rather than a path.
+        /// read. When destDir is given, the checked-out document is then downloaded there and its
+        /// local path is returned; otherwise the method returns null. If that download fails, the
+        /// checkout is undone before the error is passed on, so the record is not left checked out
+        /// without a local copy.
         /// </summary>
         public string Checkout(long uri, string destDir, string comments = "", string saveCheckoutPathAs = "")
         {
@@ -299,7 +302,31 @@
                 };
                 _trimClient.Post<RecordsResponse>(record);
 
-                return null;
+                // Without a destination there is nothing to download, so only the checkout itself
+                // is made on the server.
+                if (String.IsNullOrEmpty(destDir))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return DownloadDocument(uri, destDir, comments);
+                }
+                catch (Exception)
+                {
+                    Log.Error(string.Format("Download after checkout of record '{0}' failed, undoing checkout", uri));
+                    try
+                    {
+                        UndoCheckout(uri, comments);
+                    }
+                    catch (Exception undoException)
+                    {
+                        // The download error is the one passed on, so this one is only logged.
+                        Log.Error(string.Format("Undo checkout of record '{0}' failed: {1}", uri, undoException.Message));
+                    }
+                    throw;
+                }
             }
         }
 
